Listing common lookups converts the lookup name and data type text from scratch for every row, although both are codes that a lookup table repeats from row to row. On a large legacy database that is the same conversion done over and over while the records load. Repeated text should cost next to nothing to convert, in whatever order the rows arrive. The records, and any failure on bad text, must stay exactly as they are.

Parser runs once for each row, and on each run it calls LooupNames.Parse on the lookup name text and LookkupDataTypes.Parse on the data type text. Both columns hold codes from what is probably a short list: the agent switches on LookupName, and one of the caches groups records by it. So a listing with many rows has few distinct texts, yet the present lines pay for two full conversions per row. The remaining fields I can see in the initializer, such as LookupKey and Subject, are plain reads with no conversion after them, so these two calls are where Parser itself repeats work.

I want each distinct text converted once and its result reused. The smallest idea is to remember only the previous row's text and result, but that helps only if the query returns rows grouped by lookup name, which I would have to check and which a later change to the query could undo. A map from text to result works for any order. Keeping the map per listing would mean building a stateful parser for each call and worrying about a sequence that is enumerated twice. A static ConcurrentDictionary per column avoids that: listings may run side by side, and the worst a race can do is convert the same text more than once and keep one result.

The keys have to be compared ordinally. I do not want to assume how the two Parse methods treat case or spaces, so texts that differ in any character get their own entry and their own conversion. Null and empty text need care as well. A dictionary refuses a null key with an ArgumentNullException, whereas today such a value goes straight to Parse, which decides what happens. I send null and empty text directly to Parse every time, so that decision stays where it is.

Failures also keep their behaviour. If Parse throws for some text, GetOrAdd lets the exception through and stores nothing, so the next row with that text throws again. What I do rely on is that both Parse methods depend only on their argument and return values that are safe to share. They are probably enum conversions, which satisfies both, but it should be confirmed. It is also worth measuring against a real listing, because the gain depends on Parse costing more than one dictionary lookup. The maps live as long as the process, but they grow only with the distinct texts in two code columns, so I see no need for a limit.

Take three rows whose lookup names are "A", "B" and "A". Under the present lines LooupNames.Parse is called three times. Under the new ones it is called for the first "A" and for "B", and the third row takes the stored result, so all three records carry the same LookupName values as before. If a row holds "a" instead, that is a new key and is converted on its own. Two rows with empty data type text still make two calls to LookkupDataTypes.Parse.

A test should pin down that rows with repeated and interleaved texts give the same LookupName and DataType as calling the Parse methods directly, that texts differing only in case are converted separately, and that text which Parse rejects fails on every attempt and not just the first. The property types and the reading of each column stay as they are, so the agent and the caches need no change. The header comment describes how the two texts are converted, so it has to mention the reuse.

@@ -3,8 +3,10 @@
  * connection details, the CommonLookup_List query and the private Parser to
  * LegacyParser.ListAsync, which yields the records asynchronously. Parser reads each named field
  * through a DataReaderParserContext and converts the lookup name and data type text through
- * LooupNames.Parse and LookkupDataTypes.Parse.
+ * LooupNames.Parse and LookkupDataTypes.Parse. Both columns repeat a few codes over many rows, so
+ * the result for each distinct text is kept and reused by later rows.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -13,6 +15,18 @@
 {
     internal record CommonLookup : LegacyRecord<long>
     {
+        /// <summary>
+        /// Lookup names already converted, by their exact column text.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, LookupName> ParsedLookupNames
+            = new(System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// Data types already converted, by their exact column text.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, LookkupDataType> ParsedDataTypes
+            = new(System.StringComparer.Ordinal);
+
         public required LookupName LookupName { get; init; }
 
         public required LookkupDataType DataType { get; init; }
@@ -33,11 +47,21 @@
             .Data.Add(Subject)
             ;
 
+        /// <summary>
+        /// Converts Text on first sight and returns the kept result afterwards. Null or empty text
+        /// cannot be relied on as a key, so it always goes to Parse. A Parse that throws keeps nothing.
+        /// </summary>
+        private static T ParseOnce<T>(ConcurrentDictionary<string, T> Parsed, string Text, System.Func<string, T> Parse)
+            => string.IsNullOrEmpty(Text)
+            ? Parse(Text)
+            : Parsed.GetOrAdd(Text, Parse)
+            ;
+
         private static CommonLookup Parser(DataReaderParserContext Context) => new CommonLookup
         {
             Id = Context.IdLong(Fields.Common_Lookup.Primary_Key),
-            LookupName = LooupNames.Parse(Context.TryParseString(Fields.Common_Lookup.Lookup_Name, true)),
-            DataType = LookkupDataTypes.Parse(Context.TryParseString(Fields.Common_Lookup.Data_Type, true)),
+            LookupName = ParseOnce(ParsedLookupNames, Context.TryParseString(Fields.Common_Lookup.Lookup_Name, true), static Text => LooupNames.Parse(Text)),
+            DataType = ParseOnce(ParsedDataTypes, Context.TryParseString(Fields.Common_Lookup.Data_Type, true), static Text => LookkupDataTypes.Parse(Text)),
             LookupKey = Context.TryParseString(Fields.Common_Lookup.Lookup_Key, true),
             Subject = Context.TryParseString(Fields.Common_Lookup.Subject, true),
             Description = Context.TryParseString(Fields.Common_Lookup.Description, true),
